The portal screen has to hold a scene change until its requests end, but the test for that hold registers only one request. With a single request, the first one to end is also the last, so a hold that lets go too early would go unnoticed and the scene could leave while a request is still running. We want coverage for several requests at once: no change while any is unfinished, each request asked exactly once, and exactly one change after the last ends. The single-request checks must stay as they are.

The hold test is named PortalHoldsTheSceneChangeUntilItsRequestsEnd, in the plural, yet it makes a single listener.Add call and keeps a single finishSave delegate. It then calls manager.m_OnChangeScene with a callback that sets changed to true. With one request registered, "the first request has ended" and "all requests have ended" are the same moment, so the test cannot tell a correct hold from one that releases on the first completion.

That difference matters because Add reads as something that can be called more than once. If the listener released early, the out-game scene would probably go away under a request that is still saving or still talking to the server. So I want a case with more than one request, and I want it to check the state after each completion, not only at the end.

I keep the existing test and put the new one next to it. Turning the present test into a parameterised one would mean rewriting its checks around a collection, and the simple case is easier to read as it stands. The new test is a theory run with 2 and 3 requests: 2 is the smallest number where first and last differ, and 3 adds a completion in the middle, which is neither. That middle step catches a hold that only remembers whether a second request exists.

What I do not know from here is whether SceneChangeListener starts its requests together or one after another. Either seems legitimate, so the test must not depend on it. Each request puts its completion delegate into a queue when it is asked, and the loop runs two frames, expects the queue to be non-empty, expects no change yet, and then completes the request at the front. If all start together the queue is already full; if they run in turn, the next one has two frames to appear. Two frames for the next request to start is my assumption and still has to be checked against the listener.

Take two requests. In the present test a hold that releases on the first completion looks right, because finishSave is the only completion there is. In the new test, the first pass of the loop sees changes at 0 and ends one request; such a faulty hold then raises changes to 1, and the second pass fails on the check that expects 0. With a correct hold, changes is 0 on both passes and 1 after the final two frames. With three requests the same check happens three times before the change is allowed.

I count with an integer instead of a flag, since a flag cannot show a callback that fires twice. A hold that ran the change once per completion could end with 2, and a boolean would still read true. Likewise each request has its own slot in asked, and every slot must be 1 at the end, so a request that is skipped or asked again is caught. The index is copied to a local inside the loop, because a lambda over the loop variable itself would see its final value and write outside the array.

Both tests need the same surroundings: a GameObject with a Camera, a disabled OutGameManager, and a listener created under a UI_Portal transform. I move that setup into one static helper that returns the manager and hands out the listener, so the reason for disabling the manager is written once. The existing test then destroys manager.gameObject, which is the same object it held as outGame. CoopRoomJobTests builds its own disabled OutGameManager and mentions this class by name in a comment, so the class name stays and that comment still leads to the right place.

I leave out the case with no requests at all. Whether the change then goes through at once or a frame later is a separate question about the listener, and I would rather not fix an answer here on a guess. The header comment gets a few words so that it says the hold covers several requests too.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-// Co-op portal screen: opened the way the game opens it (up to its quest list request), its locations from the server's co-op quest list, the hold on a scene change, one top menu when the out-game scene comes back, its "new" badge, the invite code.
+// Co-op portal screen: opened the way the game opens it (up to its quest list request), its locations from the server's co-op quest list, the hold on a scene change (one request or several), one top menu when the out-game scene comes back, its "new" badge, the invite code.
 public class PortalScreenTests : System.IDisposable
 {
 	readonly GameObject m_System = new GameObject("System");
@@ -21,6 +21,17 @@
 		PlayerPrefs.DeleteKey("invite");
 		Object.Destroy(m_System);
 		EngineLoop.RunFrame();
+	}
+
+	// An out-game manager with the portal's listener on its change-scene hook.
+	static OutGameManager CreateSceneChangeHook(out SceneChangeListener listener)
+	{
+		GameObject outGame = new GameObject("OutGame");
+		outGame.AddComponent<Camera>();
+		OutGameManager manager = outGame.AddComponent<OutGameManager>();
+		manager.enabled = false;	// no scene of its own: only its change-scene hook is used
+		listener = SceneChangeListener.Create(new GameObject("UI_Portal").transform);
+		return manager;
 	}
 
 	const string QuestList = @"{""result"":{""campaignIconNames"":[""boost""],
@@ -101,15 +112,11 @@
 	[Fact]
 	public void PortalHoldsTheSceneChangeUntilItsRequestsEnd()
 	{
-		GameObject outGame = new GameObject("OutGame");
-		outGame.AddComponent<Camera>();
-		OutGameManager manager = outGame.AddComponent<OutGameManager>();
-		manager.enabled = false;	// no scene of its own: only its change-scene hook is used
-		SceneChangeListener listener = SceneChangeListener.Create(new GameObject("UI_Portal").transform);
+		OutGameManager manager = CreateSceneChangeHook(out SceneChangeListener listener);
 		Assert.NotNull(manager.m_OnChangeScene);
 
 		SceneChangeListener.OnComplete finishSave = null;
-		listener.Add(done => finishSave = done);
+		listener.Add(done => finishSave = done);	// a single request; several in the next test
 		bool changed = false;
 		manager.m_OnChangeScene(() => changed = true);	// as OutGameManager.ChangeScene does
 		EngineLoop.RunFrame();
@@ -122,7 +129,38 @@
 		Object.Destroy(listener.transform.parent.gameObject);
 		EngineLoop.RunFrame();
 		Assert.Null(manager.m_OnChangeScene);
-		Object.Destroy(outGame);
+		Object.Destroy(manager.gameObject);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PortalHoldsTheSceneChangeUntilTheLastOfSeveralRequestsEnds(int requests)
+	{
+		OutGameManager manager = CreateSceneChangeHook(out SceneChangeListener listener);
+		int[] asked = new int[requests];
+		Queue<SceneChangeListener.OnComplete> running = new Queue<SceneChangeListener.OnComplete>();
+		for (int i = 0; i < requests; i++)
+		{
+			int request = i;
+			listener.Add(done => { asked[request]++; running.Enqueue(done); });
+		}
+
+		int changes = 0;
+		manager.m_OnChangeScene(() => changes++);
+		for (int ended = 0; ended < requests; ended++)
+		{
+			EngineLoop.RunFrames(2);
+			Assert.NotEmpty(running);	// started together or one after another
+			Assert.Equal(0, changes);
+			running.Dequeue()();
+		}
+		EngineLoop.RunFrames(2);
+		Assert.Equal(1, changes);
+		Assert.All(asked, times => Assert.Equal(1, times));
+
+		Object.Destroy(listener.transform.parent.gameObject);
+		Object.Destroy(manager.gameObject);
 	}
 
 	[Fact]
